When something fails while the surprise gift popup is open, the controller shows an error popup and should finish as Failed. Today, if the gift popup closes while the error popup is still up, the controller finishes as Success, and the Failed outcome arrives too late. The milestone flow then treats a failed gift as a successful one.

A failure while the gift popup is open must always end as Failed, whichever popup closes first and even if the error popup itself fails to show. The result must be completed only once. Runs without a failure must still end as Success.

The result of this controller can be completed from two places. OnCancellableStart awaits ViewContext.Show for _popupView and then completes with Success, provided Result.IsCompleted is false. OnException awaits ShowErrorPopup and then completes with Failed. The comment above the Success branch says that the check preserves a Failed outcome, but that holds only when OnException has already got as far as its Complete call.

The cause is the await between those two moments. From the time OnException starts until the error popup's task finishes, a failure is known but Result is still not completed. If the gift popup closes in that window, OnCancellableStart resumes, sees Result.IsCompleted as false and reports Success. Later the error popup closes and OnException calls Complete with Failed, with no check at all, on a result that already holds Success. What Complete does on a second call is decided in the base class; it probably either throws or ignores the value, and neither gives the caller the right answer.

Take a run in which the gift collection command throws, the error popup opens, and the gift popup closes before the error popup is dismissed. Under the present lines Result becomes Success, and the Failed completion follows too late. With the new lines _hasFailed is true before the error popup opens, so OnCancellableStart leaves the result alone, and Result becomes Failed when the error popup is done. In the opposite order, where the error popup finishes first, Result is Failed today and stays Failed. With no exception at all, _hasFailed stays false and closing the gift popup still gives Success.

I want the failure remembered from the moment it is known, not from the moment it is reported. A private bool set as the first statement of OnException does that, because the part of an async method before its first await runs synchronously. The obvious alternative is to complete with Failed before showing the error popup. That would close the window too, but it would break the order that the existing comment describes, where the result resolves only after the error popup's task finishes. LevelMapAchieveMilestoneCommand runs this controller for its LevelMapMilestonePopupResult, so resolving early would probably let it move on while the error is still on screen.

The flag brings an obligation of its own. Once OnCancellableStart steps back after a failure, OnException is the only place left that completes the result. ShowErrorPopup can itself end in an exception, for instance if StopToken is cancelled while the error popup is open, and then the Complete line after the await is never reached. I therefore put the Failed completion in a finally block, so that a failing error popup cannot leave the caller waiting on a result that nobody sets. The exception from ShowErrorPopup still propagates as it does now.

Both completions should also respect a result that is already completed. I move the existing Result.IsCompleted check into a small private helper, CompleteIfPending, and use it for Success and Failed alike. This covers an exception that arrives after Success has been reported, as well as two failures whose error popups overlap: each still shows its own popup, and the first one to finish completes the result as Failed. If stopping the controller already completes Result, the helper leaves that outcome in place too; how the base class orders this still has to be checked.

Two comments need to follow the behaviour. The one in OnCancellableStart claims that the completion check alone keeps the Failed outcome, which is exactly the wrong assumption here. The file header only says that failures complete as Failed, so I extend it to say that this holds even when the gift popup closes first.

A test should control the task behind ViewContext.Show and the task behind the error popup separately. The key case raises a failure, finishes the gift popup first, asserts that Result is still pending, then finishes the error popup and expects Failed. Further cases should let the error popup's task fault and expect Failed, and let the gift popup close without any failure and expect Success.

@@ -4,7 +4,8 @@
  * then awaits the popup being shown until that call returns. A collect click from the presenter
  * runs the gift collection command and hands the returned rewards back to the presenter. Once the
  * presenter reports them displayed, coin and gem animations run and the presenter's auto-close
- * timer starts. Failures show an error popup and complete as Failed.
+ * timer starts. Failures show an error popup and complete as Failed once that popup is done, even
+ * if the gift popup closes while the error popup is still open.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// rewards must be collected before RewardsDisplayed is handled.
         /// </summary>
         private LevelMapRewardModel[] _collectedRewards;
+        /// <summary>
+        /// Set by OnException before the error popup is awaited and never reset. Once it is set,
+        /// closing the gift popup no longer completes the result as Success.
+        /// </summary>
+        private bool _hasFailed;
 
         public LevelMapSurpriseGiftController(LevelMapLevelMilestoneModel milestoneModel,
             IOverlayFactory overlayFactory,
@@ -66,10 +72,10 @@
 
             await ViewContext.Show(_popupView, StopToken);
 
-            // OnException may already have completed the result as Failed; this check keeps that
-            // outcome instead of completing a second time.
-            if (!Result.IsCompleted)
-                Complete(LevelMapMilestonePopupResult.Success);
+            // After a failure the outcome belongs to OnException, which may still be waiting for
+            // its error popup here and completes the result as Failed afterwards.
+            if (!_hasFailed)
+                CompleteIfPending(LevelMapMilestonePopupResult.Success);
         }
 
         private void CreatePresenters()
@@ -139,11 +145,29 @@
 
         protected override async Task OnException(Exception ex)
         {
-            // The error popup is awaited before completing as Failed, so the result resolves only
-            // after that popup's task finishes.
-            base.OnException(ex);
-            await ShowErrorPopup(ex);
-            Complete(LevelMapMilestonePopupResult.Failed);
+            // Recorded before anything is awaited, so the gift popup closing in the meantime
+            // cannot report Success.
+            _hasFailed = true;
+
+            try
+            {
+                // The error popup is awaited before completing as Failed, so the result resolves
+                // only after that popup's task finishes.
+                base.OnException(ex);
+                await ShowErrorPopup(ex);
+            }
+            finally
+            {
+                // Nothing else completes the result after a failure, so this must happen even
+                // when the error popup itself fails.
+                CompleteIfPending(LevelMapMilestonePopupResult.Failed);
+            }
+        }
+
+        private void CompleteIfPending(LevelMapMilestonePopupResult result)
+        {
+            if (!Result.IsCompleted)
+                Complete(result);
         }
 
         private Task ShowErrorPopup(Exception ex)
